When the handler passed to MultiThread throws on one of the worker threads, the caller never gets the error. The exception escapes a dedicated thread that nobody catches on, so under the default runtime policy the whole process ends while Run, a handler-taking constructor or RunThreads is still waiting in Join. The caller should get the failure on its own thread instead. Every started thread should still finish first, and the exception from each failing index should be available. Then code that uses MultiThread can handle a failed work split like any other failing call.

Run creates threadCount dedicated Thread objects. Each one runs an anonymous delegate that unboxes its index and calls handler with that index and threadCount. Then Run joins them all. Nothing in the delegate guards the handler call. If the handler throws, the exception leaves the thread's start routine unhandled. On the runtime's default policy an unhandled exception on any thread ends the process, so Join never gets a chance to return. Even on a host that swallows such exceptions, the calling thread would see a normal return while part of the work was never done. Either way the caller of Run, of the constructors that take a handler, or of RunThreads cannot observe the failure or react to it.

This bug is tied to what the class is for. It promises to block the caller until the split work is finished. A failing piece of that work is part of the result, and the caller is the only party that can decide what to do about it.

The fix is to catch whatever the handler throws inside each thread's delegate and keep it. Then every thread is joined as before. Only after all joins does Run throw on the calling thread. I keep the captured exceptions in an Exception array sized to threadCount, and each thread writes only the slot at its own index. No two threads touch the same element, and Join provides the ordering that makes the writes visible to the caller, so no lock is needed. The index is already passed through Start(i). The delegate unboxes it once into a local and uses it both for the handler call and for the slot.

Next is what to throw. One choice the code invites is to rethrow the first stored exception as it is. That resets its stack trace to Run, and it throws away every other failure. Another is to wait only until the first failure. That would leave threads running behind the caller's back, which breaks the promise that Run returns only after every thread has joined. AggregateException would fit, but I do not want to tie this class to a newer framework than it already needs. So I add a small exception type nested in MultiThread. It keeps the whole per-index array, with null entries for threads that finished normally. Its InnerException is the exception from the lowest failing index, so ordinary logging that prints the inner exception still shows a real cause. This needs using System for Exception, because the file currently imports only System.Threading.

Take an example with a pool minimum of 8 and new MultiThread(4). Run then starts indices 0 to 3, and the handler throws InvalidOperationException at index 2. Today thread 2 dies with an unhandled exception, and the process is torn down while the caller sits in Join. With the change, indices 0, 1 and 3 run to completion and all four threads are joined. Run then throws the new exception. Its Exceptions array has the InvalidOperationException at position 2 and null elsewhere, and its InnerException is that same InvalidOperationException. If indices 1 and 3 both throw, both are kept in the array and InnerException is the one from index 1.

When no handler throws, nothing observable changes. The errors array stays all null, the scan after the joins finds nothing, and Run returns exactly as before. With a thread count of 0, for example new MultiThread(0), the arrays are empty and all three loops do nothing, so Run still starts nothing and returns normally. I catch Exception broadly on purpose, because any escaping exception would take the process down. A ThreadAbortException is re-raised by the runtime at the end of the catch block in any case, so aborts keep their usual meaning.

The constructors that take a handler and RunThreads all go through Run. The new throw therefore reaches their callers too: the constructor throws instead of returning an instance. The summary comment above those constructors says they return only after every thread has finished. It stays true, but it should also say that a handler failure surfaces there. The comment at the top of Run gets the same addition. The comment about passing the index through Start(i) still holds and stays.

A test should use a handler that counts completed calls with Interlocked and throws on one chosen index. It should check that the call throws the new exception type and that the counter equals ThreadCount minus one, which proves the other threads were not cut short. It should also check that the Exceptions array has the right length, the original exception in the failing slot and null in the others, and that InnerException matches the lowest failing index when two indices throw. A second case should confirm that a handler which never throws still returns normally with every index seen once.

Negative counts, which would make new Thread[threadCount] fail, and the way the two-argument constructor lets MinThreadsCount raise the count above the cap, are separate matters that this change leaves alone.

@@ -4,6 +4,7 @@
  * work itself. The thread count is capped at the thread pool's minimum worker count, which the
  * static constructor reads once.
  */
+using System;
 using System.Threading;
 
 namespace belmedex
@@ -11,6 +12,24 @@
     public class MultiThread
     {
         public delegate void ThreadHandler(int threadIndex, int threadCount);
+
+        /// <summary>
+        /// Thrown by Run, after every thread has joined, when one or more handler calls threw.
+        /// Exceptions is indexed by thread index and holds null for threads that finished
+        /// normally. InnerException is the exception from the lowest failing index.
+        /// </summary>
+        public class HandlerException : Exception
+        {
+            readonly Exception[] exceptions;
+
+            public HandlerException(Exception[] exceptions, Exception first)
+                : base("One or more threads started by MultiThread.Run threw an exception.", first)
+            {
+                this.exceptions = exceptions;
+            }
+
+            public Exception[] Exceptions { get { return exceptions; } }
+        }
 
         readonly int threadCount;
 
@@ -43,7 +62,7 @@
 
         /// <summary>
         /// The constructors that take a handler run it at once and return only after every thread
-        /// has finished.
+        /// has finished. If any handler call threw, they throw HandlerException instead.
         /// </summary>
         public MultiThread(int MaxThreadsCount, ThreadHandler handler) : this(MaxThreadsCount)
             {
@@ -64,15 +83,28 @@
         public void Run(ThreadHandler handler)
         {
             // Starts ThreadCount dedicated threads and passes ThreadCount as the count. It returns
-            // only after every thread has joined.
+            // only after every thread has joined. If any handler call threw, it then throws
+            // HandlerException carrying every captured exception.
             Thread[] threads = new Thread[threadCount];
+            Exception[] errors = new Exception[threadCount];
             for(int i = 0; i < threadCount; i++)
             {
                 // The index is passed through Start(i) rather than captured, because the loop
                 // variable i changes before a thread reads it.
                 threads[i] = new Thread(delegate(object tn)
                 {
-                    handler((int)tn, threadCount);
+                    int index = (int)tn;
+                    try
+                    {
+                        handler(index, threadCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a dedicated thread would end the process while
+                        // the caller waits in Join, so it is kept and rethrown after the joins.
+                        // Each thread writes only its own slot.
+                        errors[index] = ex;
+                    }
                 });
                 threads[i].Start(i);
             }
@@ -80,6 +112,17 @@
             {
                 threads[i].Join();
             }
+            Exception first = null;
+            for(int i = 0; i < threadCount; i++)
+            {
+                if (errors[i] != null)
+                {
+                    first = errors[i];
+                    break;
+                }
+            }
+            if (first != null)
+                throw new HandlerException(errors, first);
         }
 
         public int ThreadCount { get { return threadCount; } }
